The relationship summary page can only list relationships in ascending name order. Clicking a column header does nothing. On a wizard with many relationships, a user cannot put the ones with the most targets or the fewest targets at the top, or flip the name order, to check the setup before pressing Finish.

Clicking the name or targets header should order the rows by that column, and clicking the same header again should reverse the order. Target counts must sort as numbers, not as text. The order the user picks should still apply when they come back to the page.

Today the relationship list is a details-view ListView whose Sorting property is set to Ascending in InitializeComponent. Each time the wizard reaches the page, OnActiveEvent clears the list and adds one row per RelationshipItem. The row text is the name, and the sub-item is the target count turned into a string. Because the control sorts ascending on its own, the rows always come out ordered by name. The comment above the loop says so: the order follows the name, not the order on the edit page. The control has no ColumnClick handler, so the headers are decoration.

This page exists so the user can check the relationships before committing. A name-ordered list is fine for finding one relationship. It does not help with questions like "which relationship has no targets?" or "which one points at the most objects?". Those questions need the targets column to drive the order. The user also cannot reverse the name order.

I am ruling out the easiest-looking fix: keep the built-in Sorting property and switch it between Ascending and Descending. That property only compares the item text, which is the name. It never looks at sub-items, so it cannot order by targets. Even if it compared the sub-item text, the counts are strings. "10" sorts before "2" and before "9", which is exactly the wrong result for a count. So the ordering has to come from a comparer assigned to ListViewItemSorter, and the comparer needs the count as a number.

Parsing the sub-item text back into a number would work. But the number is already in hand while the row is built, so I store it in the row's Tag. I keep it as a long taken straight from GetTargetsCount. That is probably an integer count, and an int or long converts to long implicitly. The sub-item text is still built from the same value with ToString, so the visible column shows the same digits as today: a relationship with 3 targets still shows "3". If some row ever lacks a long in its Tag, the comparer treats its count as 0 instead of throwing.

The comparer is a small private nested class implementing the non-generic IComparer, because that is what ListViewItemSorter takes. It holds the column index and a SortOrder. For the targets column it compares the counts numerically, and for any other column it compares the names. When two rows have the same count, it falls back to the names so ties come out in a predictable order. Descending simply negates the result. Both long.CompareTo and string.Compare return small values, so the negation cannot overflow. For names I use a current-culture, case-insensitive comparison, which is probably close to what the native ascending sort shows today. Two new constants give the column indexes meaningful names, matching the order of the columns in the designer's AddRange call: name first, targets second.

Once a managed sorter is installed, the native Sorting style must go. Otherwise two sort mechanisms fight over the same list. In WinForms, setting Sorting to None also clears any sorter already assigned. That is harmless here because InitializeComponent runs before the constructor body assigns the sorter, but the Ascending line has to go from the designer block so the control sits at its default of None. The constructor then assigns the sorter and wires ColumnClick. I deliberately do this in the constructor, next to the code that already localizes the headers, and keep the wiring out of the generated region.

The click rule is the usual one. Clicking the column the list is already sorted by flips between Ascending and Descending. Clicking a different column switches to it and starts ascending. The handler then calls Sort on the ListView. The sorter starts on the name column, ascending. So a user who never touches the headers sees the same name order as today, and the existing behavior is the default rather than something lost.

The sorter lives in a field on the page, not in a local created per activation. The page can be reached many times by going back and forth, and OnActiveEvent rebuilds the rows each time. Keeping the sorter as a field means the column and direction the user picked survive that rebuild. To make sure the fresh rows follow the chosen order, OnActiveEvent calls Sort after adding them, whether or not the control would re-sort by itself on insert. I wrap the fill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way the list does not repaint once per row and then again for the sort, and an exception from the edit page's items cannot leave the control frozen. The clearing of the list and the entities handling below the loop stay as they are.

Take an edit page with three relationships: "uses" with 9 targets, "attachedTo" with 2, and "dependsOn" with 10. Today the rows always read attachedTo, dependsOn, uses, and clicking either header changes nothing. With the change, the first view is the same: attachedTo, dependsOn, uses. One click on the targets header gives attachedTo (2), uses (9), dependsOn (10). A text comparison would have given dependsOn, attachedTo, uses, putting "10" first. A second click gives dependsOn, uses, attachedTo. If the user then goes back, adds a fourth relationship "owns" with 9 targets, and returns, the list is rebuilt still sorted by targets descending: dependsOn (10), uses (9), owns (9), attachedTo (2). The tie between owns and uses is broken by name, and because the whole result is negated for descending, the names in a tie also come out in reverse order. That is consistent and predictable.

Several comments have to follow the code. The file header says what OnActiveEvent does and which handlers exist, so it gains a sentence about header clicks and the remembered order. The comment over the loop currently says ascending sorting orders rows by name. That stops being true once the user clicks a header, so it is rewritten to describe the Tag and the chosen order. The doc comment on relationshipDetailListView only describes its place in the layout, so I add that its rows can be reordered from the headers.

Nothing public changes. SetWizardPage and the IWizardPageUserControl members keep their signatures and return values. The new members are private, and the nested comparer is private too. The file needs System for StringComparison and System.Collections for IComparer, so both usings are added next to the existing System.Windows.Forms.

A test should pin down a few things. The default order is name ascending. A click on the targets header orders rows numerically, so a count of 10 lands after 9 and 2. A second click on the same header reverses the order. Clicking the other header resets to ascending on that column. Rows with equal counts come out ordered by name. After a second OnActiveEvent with a changed edit page, the list uses the order chosen before, not name order. The comparer can be tested on its own with hand-built ListViewItems carrying long Tags, including one with no Tag, which must count as 0.

@@ -4,10 +4,14 @@
  * page. It rebuilds the relationship list from the control of wizard page 1, fills the entities
  * list from the parent wizard's base object only once, and enables Finish. SetWizardPage must be
  * called before the page is activated, because OnActiveEvent reads _page. The other navigation
- * handlers all return true, so they never hold the wizard on this page.
+ * handlers all return true, so they never hold the wizard on this page. Clicking a header of the
+ * relationship list orders it by that column, and clicking it again reverses the direction; the
+ * chosen order is kept when the page is reached again.
  */
 namespace IBM.WSRR.VSPackage.SRWizard.Pages
 {
+    using System;
+    using System.Collections;
     using System.Windows.Forms;
 
     using IBM.WSRR.VSPackage.SRData;
@@ -23,6 +27,23 @@
         /// Used to reach the wizard, the edit page at index 1 and the Finish button.
         /// </summary>
         private WizardPage _page;
+
+        /// <summary>
+        /// Index of the relationship list column holding the relationship name.
+        /// </summary>
+        private const int NameColumnIndex = 0;
+
+        /// <summary>
+        /// Index of the relationship list column holding the number of targets.
+        /// </summary>
+        private const int TargetsColumnIndex = 1;
+
+        /// <summary>
+        /// Orders the relationship rows. It keeps the column and direction the user last chose, so
+        /// the choice survives going back and forth through the wizard.
+        /// </summary>
+        private readonly RelationshipSummaryComparer _relationshipSorter =
+            new RelationshipSummaryComparer();
 
         #region "Standard Methods"
 
@@ -36,6 +57,12 @@
             this.targetsColumnHeader.Text = WSRRProperties.SRWizard_AddEditRelationshipSummaryPageTargetTitle;
             this.entitiesAndRelationshipsGroupBox.Text =
                 WSRRProperties.SRWizard_AddEditRelationshipSummaryPageAttribute;
+
+            // Rows start ordered by name, ascending; clicking a column header re-orders them by
+            // that column, and clicking the same header again reverses the direction.
+            this.relationshipDetailListView.ListViewItemSorter = _relationshipSorter;
+            this.relationshipDetailListView.ColumnClick +=
+                new ColumnClickEventHandler(relationshipDetailListView_ColumnClick);
         }
 
         public void SetWizardPage(WizardPage page)
@@ -65,14 +92,28 @@
                 (RelationshipPage_Edit_UserControl)_page.GetWizard().GetPage(1).GetControl();
 
             // Each relationship becomes one row with its name and its target count as text, e.g. a
-            // relationship with 3 targets shows "3". Ascending sorting orders the rows by name,
-            // not by their order on the edit page.
-            foreach (RelationshipItem item in relationships.GetRelationshipsItems())
-            {
-                ListViewItem relationshipItemList = new ListViewItem();
-                relationshipItemList.Text = item.GetName();
-                relationshipItemList.SubItems.Add(item.GetTargetsCount().ToString());
-                this.relationshipDetailListView.Items.Add(relationshipItemList);
+            // relationship with 3 targets shows "3". The count is also kept in the row's Tag so
+            // the rows can be ordered by it as a number. The rows follow the column and direction
+            // last chosen in the header (name, ascending, until the user picks another), not
+            // their order on the edit page.
+            relationshipDetailListView.BeginUpdate();
+            try
+            {
+                foreach (RelationshipItem item in relationships.GetRelationshipsItems())
+                {
+                    long targetsCount = item.GetTargetsCount();
+                    ListViewItem relationshipItemList = new ListViewItem();
+                    relationshipItemList.Text = item.GetName();
+                    relationshipItemList.SubItems.Add(targetsCount.ToString());
+                    relationshipItemList.Tag = targetsCount;
+                    this.relationshipDetailListView.Items.Add(relationshipItemList);
+                }
+
+                this.relationshipDetailListView.Sort();
+            }
+            finally
+            {
+                relationshipDetailListView.EndUpdate();
             }
 
             // Later activations keep the entities shown the first time; they are not reloaded.
@@ -106,6 +147,33 @@
         {
             return true;
         }
+        #endregion
+
+        #region "Relationship list ordering"
+
+        /// <summary>
+        /// Orders the relationship rows by the clicked column. Clicking the column the rows are
+        /// already ordered by reverses the direction; clicking another column orders by it,
+        /// ascending.
+        /// </summary>
+        private void relationshipDetailListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _relationshipSorter.Column)
+            {
+                _relationshipSorter.Order =
+                    (_relationshipSorter.Order == SortOrder.Ascending)
+                        ? SortOrder.Descending
+                        : SortOrder.Ascending;
+            }
+            else
+            {
+                _relationshipSorter.Column = e.Column;
+                _relationshipSorter.Order = SortOrder.Ascending;
+            }
+
+            this.relationshipDetailListView.Sort();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -175,7 +243,6 @@
             this.relationshipDetailListView.Name = "relationshipDetailListView";
             this.relationshipDetailListView.ShowItemToolTips = true;
             this.relationshipDetailListView.Size = new System.Drawing.Size(630, 234);
-            this.relationshipDetailListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.relationshipDetailListView.TabIndex = 7;
             this.relationshipDetailListView.UseCompatibleStateImageBehavior = false;
             this.relationshipDetailListView.View = System.Windows.Forms.View.Details;
@@ -215,12 +282,80 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private EntitiesListView_UserControl entitiesListViewUserControl1;
         /// <summary>
-        /// Lower half of the page (row 1); the entities list fills the upper half (row 0).
+        /// Lower half of the page (row 1); the entities list fills the upper half (row 0). Its
+        /// rows can be re-ordered by clicking the name or targets header.
         /// </summary>
         private System.Windows.Forms.ListView relationshipDetailListView;
         private System.Windows.Forms.ColumnHeader nameColumnHeader;
         private System.Windows.Forms.ColumnHeader targetsColumnHeader;
 
         #endregion
+
+        #region "Relationship comparer"
+
+        /// <summary>
+        /// Compares two rows of the relationship list by the chosen column and direction. The
+        /// targets column is compared as a number taken from the row's Tag, so 10 targets come
+        /// after 9 rather than before 2. Rows that tie on the target count fall back to their
+        /// names.
+        /// </summary>
+        private class RelationshipSummaryComparer : IComparer
+        {
+            private int _column = NameColumnIndex;
+            private SortOrder _order = SortOrder.Ascending;
+
+            /// <summary>
+            /// Index of the column the rows are ordered by.
+            /// </summary>
+            public int Column
+            {
+                get { return _column; }
+                set { _column = value; }
+            }
+
+            /// <summary>
+            /// Direction of the ordering.
+            /// </summary>
+            public SortOrder Order
+            {
+                get { return _order; }
+                set { _order = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result;
+                if (_column == TargetsColumnIndex)
+                {
+                    result = GetTargetsCount(first).CompareTo(GetTargetsCount(second));
+                    if (result == 0)
+                    {
+                        result = CompareNames(first, second);
+                    }
+                }
+                else
+                {
+                    result = CompareNames(first, second);
+                }
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static int CompareNames(ListViewItem first, ListViewItem second)
+            {
+                return string.Compare(first.Text, second.Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static long GetTargetsCount(ListViewItem item)
+            {
+                return (item.Tag is long) ? (long)item.Tag : 0;
+            }
+        }
+
+        #endregion
     }
 }
